The admin endpoint that lists a user's bank connections always returns every one of them. An admin looking for connections that were never finished, with no bank assigned or no mapped accounts, has to pick them out by hand. Let the request optionally narrow the list with hasBank and hasAccounts, each true or false. Requests that send neither must get the same list as today.

GetUserConnections takes a single input, the short userId, and the only condition on PluggyConnections is that UsuarioId equals it. Everything the user ever connected comes back, newest first by CreatedAt. That suits an overview, but an admin usually opens this list because something about a user's setup is off, and two signs of that are a connection with no BancoId and one that no row in PluggyAccountMappings points to. Today the request cannot ask for either.

I want two optional nullable booleans, hasBank and hasAccounts, both defaulting to null. Three states matter here: a plain bool could not tell "not asked" from "asked for false", and false is the interesting value. Filtering on the client would also work, but every consumer would have to repeat the rule, and the full set would still be fetched first. A filter on the Status text is another candidate, but I would have to guess which values are stored, whereas a missing bank and missing mappings are plain facts in the data. The user condition moves into a query variable, each supplied filter adds one more Where, and the existing ordering and projection continue from there. Nothing executes while the filters are being composed, so it remains one awaited query, still inside the try.

Take user 7 with three connections: A has a bank and two mapped accounts, B has neither, C has a bank but no mappings. A request with userId=7 and hasAccounts=false gets A, B and C at present, because the extra parameter means nothing to the action. With the new conditions it gets B and C. Sending hasBank=false gives only B, and combining hasBank=true with hasAccounts=false gives only C, since the two filters are joined with "and". With userId=7 alone, both values are null, neither Where is added and all three come back as before.

For hasBank I test only whether BancoId is set. A connection whose BancoId refers to a bank row that no longer exists therefore counts as having a bank, which matches what the connection itself records. For hasAccounts I use Any rather than a count, because only existence matters. I write the true and false cases as separate predicates instead of comparing an expression with the parameter, which should keep the generated SQL to simple null and exists checks. A value that is not a boolean is handled by model binding, as with userId; whether it ends in an automatic 400 probably depends on the controller's attributes, which still has to be checked.

Tests should pin down the unfiltered call, each filter with true and with false, and one combination, using the A, B and C setup. They should also include another user's connection without a bank, to show that the filters never widen the result beyond the requested user, and check that filtered rows still come newest first.

@@ -21,17 +21,46 @@
         /// The short userId is bound from the request, so a value outside the short range fails
         /// binding rather than reaching the query.
         /// </summary>
+        /// <param name="userId">User whose connections are listed.</param>
+        /// <param name="hasBank">
+        /// Optional: true keeps only connections with a bank assigned, false only those without one.
+        /// </param>
+        /// <param name="hasAccounts">
+        /// Optional: true keeps only connections with mapped accounts, false only those with none.
+        /// </param>
         [HttpGet("admin/user-connections")]
         [Authorize(Policy = "AdminOnly")]
-        public async Task<IActionResult> GetUserConnections(short userId)
+        public async Task<IActionResult> GetUserConnections(
+            short userId,
+            bool? hasBank = null,
+            bool? hasAccounts = null)
         {
             // The query runs inside the try so database errors become a 500 response instead of
             // propagating.
             try
             {
+                var query = _context.PluggyConnections
+                    .Where(c => c.UsuarioId == userId);
+
+                // Optional filters; an omitted one leaves the list untouched
+                if (hasBank.HasValue)
+                {
+                    query = hasBank.Value
+                        ? query.Where(c => c.BancoId.HasValue)
+                        : query.Where(c => !c.BancoId.HasValue);
+                }
+
+                if (hasAccounts.HasValue)
+                {
+                    query = hasAccounts.Value
+                        ? query.Where(c => _context.PluggyAccountMappings
+                            .Any(m => m.PluggyConnectionId == c.PluggyConnectionId))
+                        : query.Where(c => !_context.PluggyAccountMappings
+                            .Any(m => m.PluggyConnectionId == c.PluggyConnectionId));
+                }
+
                 // Get bank name and aggregated counts for each connection
-                var connections = await _context.PluggyConnections
-                    .Where(c => c.UsuarioId == userId)
+                var connections = await query
                     .OrderByDescending(c => c.CreatedAt)
                     .Select(c => new
                     {
